The monitoring list page repeats itself in ways that make it risky to touch. The rule that "-1" means "no filter" is spelled out separately for the type, both dates, the status and the version, and again when the latest version is looked up. The status, execution id and process id columns are referred to by bare position numbers in several methods, and the status label lookup repeats the same statement for each code. Please simplify this so each rule lives in one place. Filters, labels, links and failures on bad input must behave exactly as now.

The filter loading is the bulk of the problem. For the type, the two dates, the status and the version, the same eight-line shape appears: read the request parameter, compare it with "-1", convert it if it differs, otherwise assign a neutral default. Only the parameter name, the target field, the conversion and the default change from one to the next. A reader has to compare five near-identical blocks to be sure that none of them hides a difference.

The version lookup then carries a sixth copy of the same rule. GetLatestVersion starts lType at 0 and overwrites it with the converted _Type when that parameter is not "-1". That is exactly what the type filter does, written in another shape, so a change to how "not set" is treated could easily reach one and miss the other.

The second weakness is the column numbers. Positions 8 and 9 appear when the columns are shown before binding, again when they are hidden afterwards, and once more when the details link is built from the row's cells. Position 4 is repeated in the status handling. Nothing in the language connects these numbers, so moving a grid column means finding every one of them, and a missed one would quietly put the wrong text into a link.

The third is the status switch. Each of the three cases assigns the same cell from GetLocalResourceObject, and only the resource key differs. The real information is a mapping from R, P and E to InExec, Processed and Error, and it is buried in the repeated assignment.

For the filters I want one small reader per type: GetDecimalFilter for the type and the version, and GetDateFilter for the two dates. I considered a single generic reader taking a converter and a default, but with only two conversions in play it would make each call longer and push the neutral value back to the callers, which is the knowledge I want to gather. Two plain methods fit the style of this class better.

The status needs no reader at all. The present code stores the parameter when it differs from "-1" and stores "-1" when it does not, so both branches end with the field equal to the parameter. Assigning the parameter directly gives the same result. The check that decides whether to add the status to the query still needs the marker, so it compares against FILTER_NOT_SET, the same constant the readers use.

Missing parameters deserve care. Today Page.Request["_Type"].ToString() throws a NullReferenceException when the parameter is absent, and an empty string passes the comparison and then fails in the conversion. Both are arguably rough, but this is a simplification and not a change in tolerance. The readers therefore keep the ToString call on the indexer and hand the same string to Convert.ToDecimal or Convert.ToDateTime, so both failures stay as they are. The order of reading also stays type, start date, end date, status, version, so the first bad parameter is still the one that fails.

Take _Type=-1 and _Version=3. Under the present lines the type block takes its else branch and sets gType to 0, while the version block converts "3" and sets gVersion to 3. Under the new lines GetDecimalFilter("_Type") sees the marker and returns 0, and GetDecimalFilter("_Version") returns 3. With _StartDate=-1, gStartDate becomes DateTime.MinValue both ways. In the version lookup, _Type=-1 hands 0 to GetLastVersion before and after.

For the columns I name the three positions as constants and let SetIdColumnsVisible switch the two id columns together. Showing and hiding are then visibly a pair, on either side of the binding, instead of four separate assignments. I keep the calls where the assignments stand now, because the comment there explains that the cells must receive text while rows are built and that hiding comes afterwards. The hiding still follows the call to Paging.

I do not wrap the binding in a try/finally so that the columns are always hidden again. That would alter what happens when binding fails, which is a separate question from duplication. A helper that takes a boolean and does nothing else keeps the sequence identical to the present one.

For the status, GetStatusResourceKey returns the resource key for a known code and null for any other. The row handler then does a single lookup and a single assignment, guarded by the null check. A cell holding "P" gets the Processed text under both versions. A cell holding "X" matches no case today and keeps its text; under the new lines the key is null, the assignment is skipped and "X" stays. A dictionary would work equally well, but a switch stays closest to what is there and needs no static state.

The comments have to follow. The one above the binding and the one above the link both speak of columns or cells 8 and 9, and once the numbers sit behind names those remarks would be a further copy of the positions. I reword them to speak of the id columns and id cells. The reason they give, that the text is kept in the rows for the command handler, remains true.

On compatibility, all the new members are private and no existing method changes its name or signature. PopulaGrid keeps taking a page number, which matters because reloads elsewhere in the program pass it the paging control's current page. Interface_LoadExecutedSachedulerList is probably reached by name from outside the class, so its odd spelling stays. The constants must match the column order in the page markup; since they take over the same 4, 8 and 9, they are as correct as the numbers are now.

A test should pin the filter mapping first: "-1" yields 0 for type and version, DateTime.MinValue for each date and "-1" for status, while real values come through converted. It should also hold that a missing or empty _Type still throws, both when loading the filters and when asking for the latest version. For the grid, rows with R, P, E and an unknown code should show the three labels and the raw code, the id columns should be hidden after binding, and the details link should still carry the execution id in RowEditId and the process id in _ProcessId.

@@ -22,6 +22,14 @@
 {
     public partial class frmMonitoringList_Async : BaseSeltefenPage, IPaging, System.Web.SessionState.IRequiresSessionState
     {
+        // Request value that means "filter not set".
+        private const string FILTER_NOT_SET = "-1";
+
+        // Positions of the grid columns that the code reads or changes.
+        private const int STATUS_COLUMN = 4;
+        private const int EXECUTION_ID_COLUMN = 8;
+        private const int PROCESS_ID_COLUMN = 9;
+
         private string gUrl;
         private decimal gNumberMaxRec;
         private decimal gType;
@@ -41,11 +49,8 @@
         /// </summary>
         private void GetLatestVersion()
         {
-            decimal lType = 0;
+            decimal lType = GetDecimalFilter("_Type");
             decimal lLatestVersion = 0;
-
-            if (Page.Request["_Type"].ToString() != "-1")
-                lType = Convert.ToDecimal(Page.Request["_Type"]);
 
             lLatestVersion = ExecutedScheduler.GetLastVersion(LocalInstance.ConnectionInfo, lType);
 
@@ -81,48 +86,57 @@
             {
                 gUrl = Page.Request["_Url"].ToString();
             }
-            if (Page.Request["_Type"].ToString() != "-1")
-            {
-                gType = Convert.ToDecimal(Page.Request["_Type"]);
-            }
-            else
-            {
-                gType = 0;
-            }
-            if (Page.Request["_StartDate"].ToString() != "-1")
-            {
-                gStartDate = Convert.ToDateTime(Page.Request["_StartDate"]);
-            }
-            else
-            {
-                gStartDate = DateTime.MinValue;
-            }
-            if (Page.Request["_EndDate"].ToString() != "-1")
-            {
-                gEndDate = Convert.ToDateTime(Page.Request["_EndDate"]);
-            }
-            else
-            {
-                gEndDate = DateTime.MinValue;
-            }
-            if (Page.Request["_Status"].ToString() != "-1")
-            {
-                gStatus = Page.Request["_Status"].ToString();
-            }
-            else
-            {
-                gStatus = "-1";
-            }
-            if (Page.Request["_Version"].ToString() != "-1")
-            {
-                gVersion = Convert.ToDecimal(Page.Request["_Version"]);
-            }
-            else
-            {
-                gVersion = 0;
-            }
+            gType = GetDecimalFilter("_Type");
+            gStartDate = GetDateFilter("_StartDate");
+            gEndDate = GetDateFilter("_EndDate");
+            gStatus = Page.Request["_Status"].ToString();
+            gVersion = GetDecimalFilter("_Version");
 
             PopulaGrid(Wuc_Paginacao1.atualpage);
+        }
+
+        /// <summary>
+        /// Reads a numeric filter parameter; a filter that is not set gives 0.
+        /// </summary>
+        private decimal GetDecimalFilter(string pName)
+        {
+            string lValue = Page.Request[pName].ToString();
+
+            return lValue != FILTER_NOT_SET ? Convert.ToDecimal(lValue) : 0;
+        }
+
+        /// <summary>
+        /// Reads a date filter parameter; a filter that is not set gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetDateFilter(string pName)
+        {
+            string lValue = Page.Request[pName].ToString();
+
+            return lValue != FILTER_NOT_SET ? Convert.ToDateTime(lValue) : DateTime.MinValue;
+        }
+
+        private void SetIdColumnsVisible(bool pVisible)
+        {
+            gvExecutedScheduler.Columns[EXECUTION_ID_COLUMN].Visible = pVisible;
+            gvExecutedScheduler.Columns[PROCESS_ID_COLUMN].Visible = pVisible;
+        }
+
+        /// <summary>
+        /// Gives the resource key of the label for a status code, or null for any other code.
+        /// </summary>
+        private static string GetStatusResourceKey(string pStatus)
+        {
+            switch (pStatus)
+            {
+                case "R":
+                    return "InExec";
+                case "P":
+                    return "Processed";
+                case "E":
+                    return "Error";
+                default:
+                    return null;
+            }
         }
 
         public void PopulaGrid(int pPage)
@@ -139,7 +153,7 @@
                     pFieldCollection.Add(ExecutedSchedulerTd._ESCH_STARTDATE, gStartDate);
                 if(gEndDate != DateTime.MinValue)
                     pFieldCollection.Add(ExecutedSchedulerTd._ESCH_ENDDATE, gEndDate);
-                if (gStatus != "-1")
+                if (gStatus != FILTER_NOT_SET)
                     pFieldCollection.Add(ExecutedSchedulerTd._ESCH_EXECSTATUS, gStatus);
                 if (gVersion > 0)
                     pFieldCollection.Add(ExecutedSchedulerTd._EVI_VERSION, gVersion);
@@ -152,11 +166,10 @@
                                                                 
                 if (pResult.IsValid)
                 {
-                    // Columns 8 and 9 are made visible around DataBind so their cells receive text
+                    // The id columns are made visible around DataBind so their cells receive text
                     // while rows are built. Hiding them afterwards keeps that text in the rows for
                     // gvExecutedScheduler_RowCommand but leaves it out of the rendered table.
-                    gvExecutedScheduler.Columns[8].Visible = true;
-                    gvExecutedScheduler.Columns[9].Visible = true;
+                    SetIdColumnsVisible(true);
 
                     CYREVIA.Framework.DataBase.Data data = (CYREVIA.Framework.DataBase.Data)pResult.ReturnObject;
 
@@ -165,8 +178,7 @@
 
                     this.Wuc_Paginacao1.Paging(data.paging);
 
-                    gvExecutedScheduler.Columns[8].Visible = false;
-                    gvExecutedScheduler.Columns[9].Visible = false;
+                    SetIdColumnsVisible(false);
                 }
 
             }
@@ -182,17 +194,10 @@
                 {
                     // Status codes R, P and E become localized labels, so "P" shows as the
                     // Processed text; any other code stays as stored.
-                    switch (e.Row.Cells[4].Text)
+                    string lStatusKey = GetStatusResourceKey(e.Row.Cells[STATUS_COLUMN].Text);
+                    if (lStatusKey != null)
                     {
-                        case "R":
-                            e.Row.Cells[4].Text = GetLocalResourceObject("InExec").ToString();
-                            break;
-                        case "P":
-                            e.Row.Cells[4].Text = GetLocalResourceObject("Processed").ToString();
-                            break;
-                        case "E":
-                            e.Row.Cells[4].Text = GetLocalResourceObject("Error").ToString();
-                            break;
+                        e.Row.Cells[STATUS_COLUMN].Text = GetLocalResourceObject(lStatusKey).ToString();
                     }                    
                 }
             }
@@ -213,10 +218,10 @@
                 // from the Rows collection.
                 GridViewRow row = gvExecutedScheduler.Rows[index];
 
-                // Cells 8 and 9 hold the execution id and process id that were filled in during
+                // The hidden id cells hold the execution id and process id that were filled in during
                 // PopulaGrid's binding. An empty gUrl leaves the link relative, starting at
                 // "Seltefen/".
-                lUrl = GetLocalBaseUrl(gUrl) + "Seltefen/Admin/EOD/frmMonitoringDetails.aspx?RowEditId=" + row.Cells[8].Text + "&_ProcessId=" + row.Cells[9].Text;
+                lUrl = GetLocalBaseUrl(gUrl) + "Seltefen/Admin/EOD/frmMonitoringDetails.aspx?RowEditId=" + row.Cells[EXECUTION_ID_COLUMN].Text + "&_ProcessId=" + row.Cells[PROCESS_ID_COLUMN].Text;
 
                 Response.Redirect(lUrl);
             }
